Each feed row hands out its prices, eco contribution and sale dates only as raw text, so any code that wants to calculate with them must parse them itself and choose number and date conventions each time.

Let a row supply these as numbers and dates, under a culture the caller chooses, and say whether a sale applies on a given day, counting both end dates. An empty date leaves that side open; no sale price means no sale. Empty values come back as absent; unreadable ones raise an error naming the column. Reading, the raw text and the columns must stay as they are.

The row class keeps everything as strings. RRPPRICE, BASEPRICE, SALEPRICE and ECO_CONTRIBUTION_Price are amounts by name, and SALE_EFFDATE and SALE_EXPDATE are dates, yet all six are plain string properties. The comments explain why: the text is kept exactly as in the file, and a malformed or empty date must never fail the read. That is a sound choice for reading, but it leaves the second half of the job undone, because the same comments say any date parsing has to happen afterwards and nothing here helps with it.

The cost falls on whoever uses a row. Comparing a sale price with a base price, or deciding whether a sale is running, needs a number or a date, so each such place has to decide how to treat an empty field, which separators to expect and what to do with nonsense. Two places that decide differently disagree about the same row. The row itself is the natural home for that decision.

I do not want to change the property types. Turning RRPPRICE into a decimal would break any code that uses it as a string, and it would move conversion into the read, where one bad field could stop a whole file. So the strings stay, and conversion becomes something the caller asks for: GetRrpPrice, GetBasePrice, GetSalePrice, GetEcoContribution, GetSaleStart and GetSaleEnd.

These have to be methods and not computed properties. The comment on ItemMap says that without a registered map CsvHelper auto-maps by property name, and a computed property could then turn up as an extra column, most likely when writing. A method is invisible to both routes, so the column set is unaffected. I record that next to ItemMap, since a later reader may be tempted to tidy the methods into properties.

The culture has to come from the caller. The price comment itself gives 1.299,00 and 1299.00 as possible spellings, and nothing in the class says which one a particular file uses. Guessing from the separators fails on a value like 1.299, which is either a little over one or well over a thousand. An IFormatProvider parameter makes the choice explicit, and it is the type the platform's own parsing already takes. Passing null falls back to the current culture, as it does throughout the platform, so callers should pass a real one.

Take RRPPRICE holding 1.299,00. Today the only thing to be had is that string. With a German culture GetRrpPrice gives 1299.00 as a decimal, and with the invariant culture it throws a FormatException, because a comma cannot follow the decimal point there. With 1299.00 the invariant culture gives 1299.00. In each case RRPPRICE still returns the text unchanged.

One trap remains, and I prefer to document it over hiding it. The platform is lenient about where group separators stand, so 1299.00 parsed with a German culture comes out as 129900 and not as an error. Forbidding group separators would close that hole, but it would also reject 1.299,00, which the class names as a legitimate value. The comment on GetRrpPrice therefore says that the culture must match the file.

Empty and malformed values need different answers. A blank field is ordinary in a wide feed and means there is no value, so it becomes null. Text that is present but unreadable is a different matter: returning null for it as well would make a damaged expiry date look like no expiry date, and the sale would then seem to run for ever. I throw a FormatException that carries the column name and the text, so the cause is clear. It arises only when somebody asks for that value, so reading keeps its tolerance.

The sale question deserves its own method, since it combines three columns and is easy to get slightly wrong. IsSaleActive first asks for the sale price and answers false when there is none, before it looks at the dates at all. It then compares calendar days only, with both ends included. A missing start or end leaves that side open. The inclusive end is my reading of an expiry date, namely the last day on which the price holds, and it should be confirmed against how the feed is meant.

For example, let SALEPRICE be 999.99, SALE_EFFDATE 2024-03-01 and SALE_EXPDATE 2024-03-31, with the invariant culture. Asked about 31 March at 15:30, the answer is true, because the time of day is dropped; a plain comparison of the two DateTime values would say the sale ended at midnight that morning. Asked about 1 April it is false. If SALE_EXPDATE is blank, 1 April gives true, and if it holds a word such as soon, the call throws and names SALE_EXPDATE.

Two private helpers, ParseAmount and ParseDate, hold the blank check and the error so that the public Get methods stay one line each. They take the column name through nameof, which keeps the message right if a property is ever renamed. The only new import is System.Globalization, for NumberStyles and DateTimeStyles. A sale price of zero counts as a price here; if the feed uses zero to mean no sale, that is a rule to add once it is known. Likewise, a date spelling the chosen culture does not recognise raises the error and is not guessed at.

A test should pin down the German and invariant readings of 1.299,00, null for both an empty and a whitespace-only field, and the column name in the exception message. For sales it should cover the first day, the last day with a late time, the day after, an open end, and a blank sale price next to a broken date, which must give false without throwing. It is also worth writing a row out with and without ItemMap and checking that no additional columns appear.

@@ -3,9 +3,11 @@
  * purely by position through a CsvHelper ClassMap. ItemMap maps each property exactly once, in
  * declaration order, to indices 0 through 103, so the property order in the class and the index
  * order in the map line up one to one. Because every column is a string, prices, dates and codes
- * are read as raw text and no conversion happens while reading.
+ * are read as raw text and no conversion happens while reading. The Get methods on Item parse the
+ * price and sale date columns afterwards, on request, in a culture the caller supplies.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CsvHelper.Configuration.Attributes;
 using CsvHelper.Configuration;
@@ -64,15 +66,27 @@
 
             /// <summary>
             /// RRPPRICE, BASEPRICE and SALEPRICE are text, so a value such as 1.299,00 or 1299.00
-            /// is kept exactly as it appears in the file, with no culture applied.
+            /// is kept exactly as it appears in the file, with no culture applied. Use the Get
+            /// methods below to obtain them as numbers.
             /// </summary>
             public string RRPPRICE { get; set; }
 
+            /// <summary>
+            /// Like every Get method here, returns null for a blank field and throws a
+            /// FormatException for unreadable text. The culture must match the file: group
+            /// separators are accepted anywhere, so 1299.00 read as German gives 129900.
+            /// </summary>
+            public decimal? GetRrpPrice(IFormatProvider culture) => ParseAmount(RRPPRICE, nameof(RRPPRICE), culture);
+
             public string BASEPRICE { get; set; }
 
+            public decimal? GetBasePrice(IFormatProvider culture) => ParseAmount(BASEPRICE, nameof(BASEPRICE), culture);
+
             public string CURRENCY { get; set; }
 
             public string SALEPRICE { get; set; }
+
+            public decimal? GetSalePrice(IFormatProvider culture) => ParseAmount(SALEPRICE, nameof(SALEPRICE), culture);
 
             /// <summary>
             /// The sale dates stay strings too, so a malformed or empty date never fails the read;
@@ -80,7 +94,30 @@
             /// </summary>
             public string SALE_EFFDATE { get; set; }
 
+            public DateTime? GetSaleStart(IFormatProvider culture) => ParseDate(SALE_EFFDATE, nameof(SALE_EFFDATE), culture);
+
             public string SALE_EXPDATE { get; set; }
+
+            public DateTime? GetSaleEnd(IFormatProvider culture) => ParseDate(SALE_EXPDATE, nameof(SALE_EXPDATE), culture);
+
+            /// <summary>
+            /// True when the row has a sale price and the day lies within the sale dates. Both
+            /// dates are inclusive, the time of day is ignored, and a blank date leaves that side
+            /// of the period open.
+            /// </summary>
+            public bool IsSaleActive(DateTime day, IFormatProvider culture)
+            {
+                if (!GetSalePrice(culture).HasValue)
+                {
+                    return false;
+                }
+
+                DateTime? start = GetSaleStart(culture);
+                DateTime? end = GetSaleEnd(culture);
+
+                return (!start.HasValue || start.Value.Date <= day.Date)
+                    && (!end.HasValue || day.Date <= end.Value.Date);
+            }
 
             public string STANDARD { get; set; }
 
@@ -242,11 +279,44 @@
             /// ECO_CONTRIBUTION_Price is the last column, bound to index 103 in ItemMap.
             /// </summary>
             public string ECO_CONTRIBUTION_Price { get; set; }
+
+            public decimal? GetEcoContribution(IFormatProvider culture) => ParseAmount(ECO_CONTRIBUTION_Price, nameof(ECO_CONTRIBUTION_Price), culture);
+
+            private static decimal? ParseAmount(string text, string column, IFormatProvider culture)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Number, culture, out amount))
+                {
+                    throw new FormatException(column + " is not a number in the given culture: '" + text + "'");
+                }
+                return amount;
+            }
+
+            private static DateTime? ParseDate(string text, string column, IFormatProvider culture)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                DateTime date;
+                if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                {
+                    throw new FormatException(column + " is not a date in the given culture: '" + text + "'");
+                }
+                return date;
+            }
     }
 
     /// <summary>
     /// ItemMap takes effect only when registered with a CsvHelper context; without it CsvHelper
-    /// auto-maps by matching header names to property names instead of by position.
+    /// auto-maps by matching header names to property names instead of by position. The parsed
+    /// values on Item are methods, not properties, so that neither route treats them as columns.
     /// </summary>
     public sealed class ItemMap : ClassMap<Item>
     {
